The start-of-day screen waits forever for the continue button. For kiosk-style or unattended play, designers want an optional per-scene delay after which the screen moves on by itself. The delay should be off by default so the current behaviour stays unchanged.

Today Do_ShowStartOfDayScreen shows the new date and then spins on `while (!isContinueTriggered) await Awaitable.NextFrameAsync();`. The only thing that sets isContinueTriggered is on_ContinueButton, so if nobody presses the button the sequence never finishes. Time stays paused, input stays disabled and On_StartOfDayAsync never runs. That is correct for normal play, but there is no way to let the day start by itself.

I want a serialized float, autoContinueDelay, with a Min(0) clamp and a tooltip. A value of 0 keeps today's behaviour. The wait loop counts the frames' elapsed time. Once that passes a positive delay, it sets isContinueTriggered itself, so everything after the loop runs exactly as it does after a press. That includes hiding the button, the rooster sound, the music fade-in, both fades and the token returns. I prefer this to a separate timer coroutine or a second exit path, because the flag already feeds that path. do_SetStartOfDayScreen already clears the flag at the start of each sequence, so a timer-triggered continue cannot leak into the next day. I use Time.unscaledDeltaTime instead of Time.deltaTime. The pause token probably does not touch timeScale, but if a pause ever does scale time to zero, a scaled timer would never finish.

On edge cases: the button still works while the timer runs, and whichever comes first wins. A negative value is clamped in the inspector, and the `> 0f` check treats anything not positive as "wait for the button". Existing scene instances pick up the field initializer, which is 0, so no scene changes behaviour. The class summary says the sequence waits for the continue button, so it needs to mention the optional delay. A test should check that a delay of 0 keeps the loop running indefinitely and that a press still ends it at once.

For example, with autoContinueDelay at 0 the screen waits as it does now until on_ContinueButton fires. With it at 5, and no press, the loop ends on the first frame where the accumulated unscaled time reaches 5 seconds. The rooster sfx plays and the fades run just as after a press.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Drives the transition between days. The end-of-day sequence runs the day logic, advances the
     /// date and saves behind a black screen. The start-of-day sequence waits for the continue
-    /// button.
+    /// button, or continues by itself once autoContinueDelay has passed when that delay is above 0.
     /// </summary>
     public class EndOfDayScreen : Singleton<EndOfDayScreen>
     {
@@ -34,6 +34,8 @@
         [Space, SerializeField] SpecialDay[] specialDays;
         [SerializeField] AudioClip[] roosterClips;
         [SerializeField] Image[] specialDayImages;
+        [Tooltip("Seconds before the start-of-day screen continues by itself. 0 waits for the continue button.")]
+        [SerializeField, Min(0f)] float autoContinueDelay = 0f;
 
         [System.Serializable]
         class SpecialDay
@@ -147,9 +149,15 @@
             else
                 screen.alpha = 1f;
 
-            // Wait for input
+            // Wait for input, or for the auto-continue delay when one is set
+            float waitTimer = 0f;
             while (!isContinueTriggered)
+            {
                 await Awaitable.NextFrameAsync();
+                waitTimer += Time.unscaledDeltaTime;
+                if (autoContinueDelay > 0f && waitTimer >= autoContinueDelay)
+                    isContinueTriggered = true;
+            }
 
             // Hides the button once pressed, so the sequence cannot be triggered again while
             // fading.
